Once the level finish sequence starts, nothing can cut it short: it plays for its whole duration before the completion callback fires. Someone replaying a level has to sit through the full zoom, roll and white fade every time. Give callers a way to end a running sequence early. Ending early must leave the overlay, camera, finish marker and time scale as they should be at the end of the sequence, and the completion callback must still fire exactly once. A sequence that nobody interrupts has to play as it does today, and asking to end one when none is running must do nothing.

Present activates the overlay canvas and starts a coroutine, and from then on the only thing that ends the sequence is the loop condition elapsedTime < _duration. Elapsed time grows by Time.unscaledDeltaTime, so speeding up game time does not shorten it either. The completion action runs only after the loop, so whatever the caller does next waits for the full duration. GameplayManager calls Present with a callback, and probably moves the level on from there, which makes this wait part of every finish.

The tempting shortcut is to let the caller stop the coroutine and carry on by itself. That is wrong here, because the lines after the loop matter: they call ResetGameTimeScale, set the overlay to solid white and invoke the callback. Stopping the coroutine would leave the game at whatever scale _timeCurve last gave. The early exit therefore has to go through the same ending, which means the coroutine itself must notice the request.

I add a public Skip method that does nothing but set a flag, and the loop condition checks that flag alongside the elapsed time. The coroutine remains the single owner of the ending, so the callback has one call site and fires once per Present however many times Skip is called. I prefer this to reading input inside the effect: which tap or key counts as a skip, and whether skipping is allowed at all, is for the caller to decide, and this class reads no input in the lines I am touching.

Leaving the loop early is not quite enough. The field of view, camera roll and marker scale would be frozen at a point partway along their curves, whereas an uninterrupted run leaves them at a sample near the end. White probably hides this at first, but anything that later fades or removes the overlay would reveal a half-rolled camera. So on a skip I apply the curves once more at 1 before the normal ending. That needs the per-frame work in two places, so I move it into a helper, ApplyEffect, which takes the progress, the starting field of view and the starting marker scale.

Take a duration of 2 seconds and a roll curve that rises linearly from 0 to 1. With 0.5 seconds elapsed, t is 0.25 and the roll is 90 degrees. Under the present lines the callback is still about 1.5 seconds away, whatever the caller wants. With the new lines, a Skip at that moment makes the coroutine leave the loop when it next resumes, at the end of the frame. It sets the roll to 360 degrees, resets the time scale, turns the overlay white and calls back.

For a run that nobody skips, the samples stay the same: the first is at 0, the last falls just short of the duration, and the extra one at 1 is taken only when the flag is set. I deliberately do not take that last sample on every run, since it would slightly change the pose that existing finishes end on. The division by _duration also stays inside the loop, so a zero duration still goes straight to the ending without dividing.

The flag must not leak between runs. Present clears it before starting the coroutine, so a Skip made before any Present, or after a sequence has finished, has no effect on the next one. A Skip in the same frame as Present does count: the first sample has already been applied by then, and the sequence completes when the coroutine resumes. If Skip arrives just as the time runs out, the final sample is applied and the ending still runs once.

A test should pin down that skipping midway gives one callback, a reset time scale, a white overlay and the curve values at 1 on the camera and marker. It should also check that a Skip before Present leaves the sequence at full length, and that a second Skip brings no second callback. Present keeps its signature, and the new state is a private, unserialized bool, so existing callers and scene setup need no change.

@@ -3,7 +3,7 @@
  * overlay and drives game time scale, camera zoom, camera roll and the finish marker's size from
  * separate curves. It then restores the time scale and calls back. Start fetches the camera, the
  * camera follow and the finish transform from singletons, so Present must come after Start has
- * run.
+ * run. Skip jumps a running sequence to its end state and finishes it the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,15 @@
   public void Present(Action completionAction) {
     _overlayCanvasGO.SetActive(true);
 
+    // A skip asked for outside a running sequence must not cut this one short.
+    _skipRequested = false;
     StartCoroutine(PresentFinishEffectCoroutine(completionAction));
+  }
+
+  // Ends a running sequence early. The completion action passed to Present is still called, once
+  // the coroutine resumes. Does nothing when no sequence is running.
+  public void Skip() {
+    _skipRequested = true;
   }
   #endregion
 
@@ -46,22 +54,15 @@
     _gameCameraFollow._offset = new Vector3(-0.3f, 0f, -1.3f);
     _gameCameraFollow.ResetCameraPos();
 
-    while (elapsedTime < _duration) {
-      float t = elapsedTime / _duration;
-      _overlayImage.color = new Color(1f, 1f, 1f, _overlayImageCurve.Evaluate(t));
-      _timeManager.GameTimeScale = _timeCurve.Evaluate(t);
-      // The zoom curve multiplies the starting field of view, e.g. 0.5 turns a 60 degree view into
-      // 30.
-      _mainCamera.fieldOfView = startFOV * _cameraZoomCurve.Evaluate(t);
-      // The roll curve is in turns: 0.25 gives 90 degrees.
-      _mainCamera.transform.localEulerAngles = new Vector3(0f, 0f, _rotationCurve.Evaluate(t) * 360f);
-      Vector3 levelFinishLocalScale = startLevelFinishLocalScale * _levelFinishSizeCurve.Evaluate(t);
-      // Only x and y follow the curve; depth scale stays 1.
-      levelFinishLocalScale.z = 1f;
-      _levelFinishTransform.localScale = levelFinishLocalScale;
+    while (elapsedTime < _duration && !_skipRequested) {
+      ApplyEffect(elapsedTime / _duration, startFOV, startLevelFinishLocalScale);
       // Unscaled delta keeps the effect length fixed while the time curve slows the game.
       elapsedTime += Time.unscaledDeltaTime;
       yield return new WaitForEndOfFrame();
+    }
+    if (_skipRequested) {
+      // The curves were cut short, so move the camera and the finish marker to their end state.
+      ApplyEffect(1f, startFOV, startLevelFinishLocalScale);
     }
     _timeManager.ResetGameTimeScale();
     _overlayImage.color = Color.white;
@@ -69,6 +70,21 @@
     if (completionAction != null) {
       completionAction();
     }
+  }
+
+  // Applies every curve at progress t, where 0 is the start of the sequence and 1 its end.
+  private void ApplyEffect(float t, float startFOV, Vector3 startLevelFinishLocalScale) {
+    _overlayImage.color = new Color(1f, 1f, 1f, _overlayImageCurve.Evaluate(t));
+    _timeManager.GameTimeScale = _timeCurve.Evaluate(t);
+    // The zoom curve multiplies the starting field of view, e.g. 0.5 turns a 60 degree view into
+    // 30.
+    _mainCamera.fieldOfView = startFOV * _cameraZoomCurve.Evaluate(t);
+    // The roll curve is in turns: 0.25 gives 90 degrees.
+    _mainCamera.transform.localEulerAngles = new Vector3(0f, 0f, _rotationCurve.Evaluate(t) * 360f);
+    Vector3 levelFinishLocalScale = startLevelFinishLocalScale * _levelFinishSizeCurve.Evaluate(t);
+    // Only x and y follow the curve; depth scale stays 1.
+    levelFinishLocalScale.z = 1f;
+    _levelFinishTransform.localScale = levelFinishLocalScale;
   }
   #endregion
 
@@ -99,5 +115,7 @@
   private Transform _levelFinishTransform;
 
   private TimeManager _timeManager;
+
+  private bool _skipRequested;
   #endregion
 }
